A main-star level row can carry cost items and stat boosts whose presence flag in the stream is false. Loading turns each of those into a null entry, so any code that walks the costs, player stats or pet stats has to be ready for nulls. Let code that loads a row ask for the absent entries to be left out, and let it find out afterwards how many were left out, since a shortened cost list would otherwise pass for a full price. Ordinary loading must give the same lists as today, and the stream layout must not change.

The row fills three lists from the stream: cost items, player stats and pet stats. In each loop the code adds a default entry first, then reads a presence flag, and only when that flag is true does it replace the placeholder with a created object and load it. An absent entry therefore survives as null. The type has to be a reference type for the as cast to compile, so default here really means null, and the comment inside the cost loop says the same.

The consumers take these lists whole. The constellation helper hands back player_stats and pet_stats as they are, and the windows pass them on to be turned into label text or keep costItems for the price. Whether each of those paths copes with a null entry still has to be checked. Either way, a null carries nothing except its position, and code that only wants to show what the row grants gains nothing from it. The choice belongs where the flag is read, because that is the one place that knows an entry is absent.

I cannot simply stop adding nulls. Existing callers receive the padded lists now, and something may rely on the count or on an index lining up. So Load with the single reader argument keeps its signature and its results, and forwards to a second form that takes a boolean, dropAbsentEntries, passing false. The loading code that wants compact lists passes true. I prefer a parameter to a settable member on the row, because the choice matters only during the load and a leftover setting on a reused object would be easy to miss.

Dropping entries silently has a cost of its own. If a cost item is absent and vanishes from the list, the price looks complete while it is not. Once the list is compact, nobody can recover that fact from it. For that reason the row gets a DroppedEntryCount property, readable by anyone and set only by the class. It is one total across the three lists, which is enough to tell a complete row from an incomplete one. It counts only what was left out, so it stays zero after an ordinary load, where the nulls are still in the lists to be seen.

Take a cost list with a count of 2 and flags true then false. At present costItems ends as the loaded item followed by null. Through the one-argument Load it still ends that way, with DroppedEntryCount at 0. With dropAbsentEntries true it holds just the loaded item, and the count is 1 if the two stat lists have no absent entries.

The reverse order shows why the indexing has to change too. With flags false then true, the present code puts null at index 0 and assigns the loaded item to index 1. If the first entry is dropped, the list is empty when the loop reaches i equal to 1, and assigning to that index would throw. So each loop creates the object into a local and appends it, which works for both settings. The compact result is one item at index 0, and the ordinary result is still null followed by the item.

The stream must be consumed identically in both modes. The flag is read once per iteration whatever the option says, and the object body is read only when the flag is true, exactly as now. The option affects only the branch where the flag is false, and that branch reads nothing. I also append each object before calling its Load, so if a read fails halfway through an item, that item is already in the list, as it is today. The one difference on a failing stream is that an entry whose flag itself cannot be read no longer leaves a trailing null behind.

An instance can be loaded more than once, since existing lists are cleared rather than replaced. The counter therefore has to be reset at the start of every load; otherwise a second compact load would add to the first total, and an ordinary load after a compact one would report drops that did not happen. Resetting before the first scalar is read covers all of these cases. The comment on the placeholder becomes false and needs rewriting, and the header should mention both ways of loading.

A test should feed the same bytes through both forms, with an absent entry in each of the three lists, placed first in at least one of them. It should pin the nulls and their positions for the ordinary load, the compact lists and a count of 3 for the other, and the same reader position at the end of both. A second load on the same object, with the option off, should bring the count back to 0.

@@ -3,6 +3,8 @@
  * items and two StatUp lists, each filled by the same pattern. The order of reads in Load is the
  * stream layout. GetMetadataType returns 10373, the code PetConstellationMainStarTemplate passes
  * to MetaFactory.Create to build this class.
+ * Load(reader) keeps an absent list entry as null. Load(reader, true) leaves it out and counts it
+ * in DroppedEntryCount. Both consume the same stream.
  */
 using System.Collections.Generic;
 using Unique.IO;
@@ -19,8 +21,18 @@
         public List<StatUp> player_stats = new List<StatUp>(3);
         public List<StatUp> pet_stats = new List<StatUp>(3);
 
+        // Entries left out of the three lists by the last Load. Above zero, costItems may be
+        // short of the full price. Always zero after Load(reader), which keeps them as null.
+        public int DroppedEntryCount { get; private set; }
+
         public void Load(Unique.IO.IOctetsReader reader)
         {
+            Load(reader, false);
+        }
+
+        public void Load(Unique.IO.IOctetsReader reader, bool dropAbsentEntries)
+        {
+            DroppedEntryCount = 0;
             main_star_level = reader.ReadInt32();
             critical_chance = reader.ReadSingle();
             critical_to_level = reader.ReadInt32();
@@ -34,15 +46,19 @@
             costItems.Clear();
             for (int i = 0; i < count; i++)
             {
-                // A placeholder is added before the presence flag is read, so index i always
-                // exists. For a count of 2 with flags true then false, the list ends as [loaded
-                // item, null].
-                costItems.Add(default(CostItem));
+                // The presence flag is read in either mode. For a count of 2 with flags true then
+                // false, the list ends as [loaded item, null], or as [loaded item] when absent
+                // entries are dropped. Index i may then not exist, so items are appended.
                 if (reader.ReadBoolean())
                 {
-                    costItems[i] = MetaFactory.Create(10155) as CostItem;
-                    costItems[i].Load(reader);
+                    CostItem costItem = MetaFactory.Create(10155) as CostItem;
+                    costItems.Add(costItem);
+                    costItem.Load(reader);
                 }
+                else if (dropAbsentEntries)
+                    DroppedEntryCount++;
+                else
+                    costItems.Add(default(CostItem));
             }
             int count1 = reader.ReadInt32();
             if (player_stats == null)
@@ -51,12 +67,16 @@
             player_stats.Clear();
             for (int i = 0; i < count1; i++)
             {
-                player_stats.Add(default(StatUp));
                 if (reader.ReadBoolean())
                 {
-                    player_stats[i] = MetaFactory.Create(10689) as StatUp;
-                    player_stats[i].Load(reader);
+                    StatUp playerStat = MetaFactory.Create(10689) as StatUp;
+                    player_stats.Add(playerStat);
+                    playerStat.Load(reader);
                 }
+                else if (dropAbsentEntries)
+                    DroppedEntryCount++;
+                else
+                    player_stats.Add(default(StatUp));
             }
             int count2 = reader.ReadInt32();
             if (pet_stats == null)
@@ -65,12 +85,16 @@
             pet_stats.Clear();
             for (int i = 0; i < count2; i++)
             {
-                pet_stats.Add(default(StatUp));
                 if (reader.ReadBoolean())
                 {
-                    pet_stats[i] = MetaFactory.Create(10689) as StatUp;
-                    pet_stats[i].Load(reader);
+                    StatUp petStat = MetaFactory.Create(10689) as StatUp;
+                    pet_stats.Add(petStat);
+                    petStat.Load(reader);
                 }
+                else if (dropAbsentEntries)
+                    DroppedEntryCount++;
+                else
+                    pet_stats.Add(default(StatUp));
             }
         }
 
